Applying an absence or presence-announcement statistic to a date range can skip days through the request's filters, such as those for holidays and weekends. Those days keep their worktimes, yet the user's lunch orders are still cancelled across the whole range, so someone who works a skipped Saturday loses a meal for no reason. A user for whom every day is skipped also gets a change-history record describing no change. Cancel lunch orders only on days where the statistic was really applied, and store no change record when no day was changed.

The filters and the lunch handling disagree about what the request touches. A day caught by the holiday or weekend filter hits a continue, so nothing further happens to it in that pass. Later, the lunch block asks GetOrderedMenues for everything between request.DateFrom and request.DateTo and passes each meal it gets to ChangeUserLunch. Nothing in between tells that block which days were skipped, so it treats the requested range as if it were the set of changed days.

The cause is missing information rather than a wrong condition. The per-user work keeps a list called result, but that holds text lines about overwritten statistics, not days. It is empty for a day that had no real statistic before, so I cannot derive the changed days from it. The change-info details carry a property name and old and new values, which again give no date to compare a meal with. The set of days has to be remembered explicitly while the loop runs.

I therefore keep a HashSet of DateTime named changedDays for each user, created next to result. It lives inside the lambda that handles a single user, so parallel users never share it and it needs no lock. A set fits better than a list because the only questions asked of it are whether it contains a given date and whether it is empty.

The place to fill it is directly after the weekend filter. At that point the day has passed every filter, and whichever way the statistic is then stored, as a secondary record or on the day's own interval, the day counts as changed. Recording it once there is simpler than recording it after each save, where one of the two branches could later be forgotten. If a save throws, the exception leaves the user's work before the lunch step and before the commit, so a day noted slightly early does no harm.

Take a request from Friday 7 March 2025 to Monday 10 March 2025 with onlyIfNotWeekend set, an absence statistic, lunch removal switched on, and a meal on each of the four dates. Today the statistic goes to the 7th and the 10th, but the lunch block receives all four meals and sends all four to ChangeUserLunch. With the set, changedDays holds the 7th and the 10th, the meals of the 8th and the 9th are dropped from the list, and only two calls are made.

A second example shows the other half of the problem. With the same filter and a range of Saturday 8 March to Sunday 9 March, no day gets the statistic. At present TaTraceRerpository.Add still runs unconditionally and stores a record about a change that did not take place, and any weekend meals are cancelled as well. Under the new behaviour changedDays is empty, so no meal survives the selection and the change record is not stored.

For the lunch query I considered asking for each changed day separately, or narrowing the range to the first and last changed day. Separate queries would multiply the round trips for a long absence, and a narrowed range still includes skipped weekends in the middle. Changing the bounds also risks altering which meals come back if the dates carry a time of day. So the query keeps exactly the range it has now, and the selection happens in memory afterwards.

Time of day deserves a little care on the comparison too. The request dates might arrive with a time component, and a loop that steps from such a start would carry it along. I store day.Date and compare it with the calendar date of the meal, so a start of 08:00 on the 7th still matches a meal dated the 7th at midnight. Comparing raw values would silently keep orders that ought to be cancelled, which is the opposite mistake.

The selection has to come before the places and intervals are looked up, because both lookups are built from the distinct ids in the meal list. Doing it first means no place or interval is fetched for a meal that stays untouched. A null list from the repository is tolerated today, so I keep that tolerance: null ends the step early, and so does a list that is empty once the skipped days are gone.

A single Where on the list in place would cure the lunch symptom. I prefer to move the step into a private method, CancelLunchOrders, because the block sits very deep inside the parallel lambda and now depends on one more input. As a method it names that input in its signature, and the caller is left with the three conditions that decide whether lunches are considered at all. Those conditions stay as they are. The method is an instance method like the one it serves, and private, so it widens no contract.

Inside that method the work per meal is the same as before: find the place, find the interval, call ChangeUserLunch with the same arguments. The listOrders list is filled for ordered meals and not read anywhere in the block. I carry it over unchanged, since tidying it is a separate question and has nothing to do with skipped days. The status of a meal still does not decide whether it is passed on, so meals on changed days are treated just as they are now.

For the history record I guard only the Add call with changedDays.Count > 0. The SaveTraceMessage call just above it stays unconditional, because it notes that the request was carried out for this user, with its range and statistic, and that remains true even when every day is filtered out. The change record is different, since its purpose is to describe what changed. A range whose end lies before its start probably reaches this point with no day visited, and it then stores no change record either.

Callers need no adjustment. ChangeStatPeriod keeps its signature, and the access layer simply returns its result, so the effect shows only in the lunch orders that survive and in the absence of empty history entries. No status or message is added for skipped days. The summary at the top of the file speaks of cancelling lunch orders and writing change-info records without qualification, so I reword it to mention the changed days.

Tests should pin down the Friday to Monday case with meals on all four dates, checking that the weekend meals remain and the other two are cancelled. The same range without any filter should cancel all four, which guards against selecting too little. A weekend-only range with the weekend filter should leave the meals alone and store no change record, while the trace is still written. One more case should use the secondary-statistic option, because days changed that way must also lose their orders.

@@ -4,9 +4,9 @@
  * the statistic, each user's existence and TA start date, and the statistic's allowed date window.
  * All of this runs under the global write lock. Users are then processed in parallel, each under
  * their own object lock and database transaction. For each user the code rewrites or adds the day
- * records, recalculates sums and saldo, optionally cancels lunch orders, and writes trace and
- * change-info records. Locked periods and overwritten statistics are reported back through the
- * shared response.
+ * records, recalculates sums and saldo, optionally cancels the lunch orders of the changed days,
+ * and writes a trace and, when at least one day changed, a change-info record. Locked periods and
+ * overwritten statistics are reported back through the shared response.
  */
 using Fentevo.Application;
 using Fentevo.Application.Managers;
@@ -196,6 +196,9 @@
                                 // result collects one line per day whose existing real statistic
                                 // is overwritten; when it is non-empty, the -16 status is set.
                                 List<string> result = new List<string>();
+                                // changedDays holds the dates that really get the statistic; days
+                                // skipped by the request's filters are not in it.
+                                HashSet<DateTime> changedDays = new HashSet<DateTime>();
                                 TAWorktimesNavigator worktimes = new TAWorktimesNavigator(user.Id, request.DateFrom, request.DateTo);
                                 // When month locking is on and the user's month is locked, this
                                 // user is skipped before any write. The transaction is disposed
@@ -242,6 +245,10 @@
                                     if (request.onlyIfNotWeekend && worktimes.IsWeekend(wt.EventInPlaceId, day, null))
                                         continue; //je vikend
 
+                                    // The day passed every filter, so it is changed below in
+                                    // either branch.
+                                    changedDays.Add(day.Date);
+
                                     // A secondary statistic adds a new Statistics record for the
                                     // day and leaves the day's existing interval and statistic
                                     // untouched, so its detail has no old value.
@@ -347,46 +354,7 @@
                                     CodeksConfigManager.RemoveLunchOrdersOnAbsencePresence &&
                                     (s.isAbsent || s.IsPresenceAnnounce))
                                 {
-                                    List<Domain.Lunch.LunchUserSelectedMeal> menuesList = LunchUserSelectedMealsRepository.GetOrderedMenues(user.Id, request.DateFrom, request.DateTo);
-                                    if (menuesList != null && menuesList.Count > 0)
-                                    {
-                                        //place
-                                        List<Place> listLunchPlace = new List<Place>();
-                                        // Places and intervals are fetched once per distinct id
-                                        // and then matched per meal, instead of being looked up
-                                        // again for every meal.
-                                        foreach (int id in menuesList.Select(lp => lp.PlaceId).Distinct())
-                                        {
-                                            listLunchPlace.Add(PlacesRepository.GetPlace(id));
-                                        }
-                                        //intervals - menu
-                                        List<Interval> listLunchMenu = new List<Interval>();
-                                        foreach (int id in menuesList.Select(mfp => mfp.IntervalId).Distinct())
-                                        {
-                                            listLunchMenu.Add(TimetablesRepository.GetInterval(id));
-                                        }
-                                        //list with days with orders
-                                        List<string> listOrders = new List<string>();
-
-                                        // Every selected meal in the range is passed to
-                                        // ChangeUserLunch for this user, whatever its status.
-                                        foreach (Domain.Lunch.LunchUserSelectedMeal meal in menuesList)
-                                        {
-                                            if (meal.Status == Domain.Lunch.LunchUserSelectedMeal.LunchStatus.STATUS_ORDERED)
-                                            {
-                                                listOrders.Add(meal.Date.ToShortDateString());
-                                            }
-
-                                            //get place
-                                            Place place = listLunchPlace.FirstOrDefault(lp => lp.Id == meal.PlaceId);
-
-                                            //get meal type
-                                            Interval menu = listLunchMenu.FirstOrDefault(li => li.Id == meal.IntervalId);
-
-                                            //change
-                                            LunchChangesRepository.ChangeUserLunch(meal.Date, place, menu, 0, new List<int>() { user.Id }, 0, 0);
-                                        }
-                                    }
+                                    CancelLunchOrders(user, request.DateFrom, request.DateTo, changedDays);
                                 }
                                 #endregion
 
@@ -406,7 +374,10 @@
                                 // skipped because of a lock get none.
                                 SaveTraceMessage(ServiceIds.TAEventsEditor, TraceAction.Add, typeof(User), user.Id, traceMessage, ServiceTraceTypes.EventsEditorAddNewWorktime, request.DateFrom, request.DateTo);
 
-                                TaTraceRerpository.Add(changeInfo);
+                                // When the filters skipped every day there is no change to
+                                // describe, so no empty change-info record is stored.
+                                if (changedDays.Count > 0)
+                                    TaTraceRerpository.Add(changeInfo);
 
                                 // The commit comes last, so an exception anywhere above leaves
                                 // this user's transaction uncommitted while other users'
@@ -421,5 +392,54 @@
             // statistic (-16) changed it during the loop.
             return response;
         }
+
+        // Cancels the user's lunch orders in the date range, but only on the days in changedDays.
+        // Meals on days that the request left alone stay as they are.
+        private void CancelLunchOrders(User user, DateTime dateFrom, DateTime dateTo, HashSet<DateTime> changedDays)
+        {
+            List<Domain.Lunch.LunchUserSelectedMeal> menuesList = LunchUserSelectedMealsRepository.GetOrderedMenues(user.Id, dateFrom, dateTo);
+            if (menuesList == null)
+                return;
+
+            // Skipped days are dropped first, so no place or interval is fetched for their meals.
+            menuesList = menuesList.Where(m => changedDays.Contains(m.Date.Date)).ToList();
+            if (menuesList.Count == 0)
+                return;
+
+            //place
+            List<Place> listLunchPlace = new List<Place>();
+            // Places and intervals are fetched once per distinct id and then matched per meal,
+            // instead of being looked up again for every meal.
+            foreach (int id in menuesList.Select(lp => lp.PlaceId).Distinct())
+            {
+                listLunchPlace.Add(PlacesRepository.GetPlace(id));
+            }
+            //intervals - menu
+            List<Interval> listLunchMenu = new List<Interval>();
+            foreach (int id in menuesList.Select(mfp => mfp.IntervalId).Distinct())
+            {
+                listLunchMenu.Add(TimetablesRepository.GetInterval(id));
+            }
+            //list with days with orders
+            List<string> listOrders = new List<string>();
+
+            // Every selected meal on a changed day is passed to ChangeUserLunch, whatever its status.
+            foreach (Domain.Lunch.LunchUserSelectedMeal meal in menuesList)
+            {
+                if (meal.Status == Domain.Lunch.LunchUserSelectedMeal.LunchStatus.STATUS_ORDERED)
+                {
+                    listOrders.Add(meal.Date.ToShortDateString());
+                }
+
+                //get place
+                Place place = listLunchPlace.FirstOrDefault(lp => lp.Id == meal.PlaceId);
+
+                //get meal type
+                Interval menu = listLunchMenu.FirstOrDefault(li => li.Id == meal.IntervalId);
+
+                //change
+                LunchChangesRepository.ChangeUserLunch(meal.Date, place, menu, 0, new List<int>() { user.Id }, 0, 0);
+            }
+        }
     }
 }
